Any mouse movement after a press away from the handles immediately drags the whole window, even a one-pixel jitter during an ordinary click. That makes clicking on the form unreliable. Users need an optional minimum distance the pointer must travel before a drag begins. The current behaviour should stay the default.

Today OnMouseDown sets _trackingMouse whenever the press misses every handle. OnMouseMove then tests only TrackingMouse. If it is set, the move calls BeforeSimulatedDrag, releases capture, sends WM_NCLBUTTONDOWN with HTCAPTION and calls AfterSimulatedDrag, and base.OnMouseMove is skipped. Nothing compares the current point with where the button went down. The smallest tremor between press and release therefore hands the mouse to the system move loop. The click becomes a zero-distance window drag, and the mouse up that would have cleared tracking never reaches the form.

The drag-start decision is made in one place, so I gate it there. I add a public DragThreshold field and remember e.Location in OnMouseDown. A small helper reports whether the current point is at least DragThreshold pixels from the press along either axis. The drag branch then needs both TrackingMouse and that result. A move that falls short goes through the existing else branch, so base.OnMouseMove and the MouseMove event still fire. Tracking stays on for the next move. I considered using the system drag rectangle as the default, but that would change behaviour for existing callers and subclasses. Instead the default is 0 and the comparison is >=, which is true for every move, so the present behaviour stays exactly as it is.

Edge cases: a negative threshold behaves like 0. Leaving the form or releasing the button still clears tracking before the threshold is reached, so no stale drag starts later. The press location is recorded on every press, but it only matters while tracking. The comment in OnMouseMove claiming the drag runs whenever tracking is on, and the header sentence about the next mouse move starting the drag, both need rewording.

Example: with DragThreshold 4, a press at (50, 50) followed by a move to (52, 51) gives dx 2 and dy 1. There is no drag, and MouseMove is raised. A later move to (54, 50) gives dx 4, which starts the drag. With the default 0, the move to (52, 51) starts the drag just as it does now. A test should pin down both cases, and also show that the default still fires BeforeSimulatedDrag on the first move.

@@ -2,7 +2,8 @@
  * Turns a WinForms form into a window the user can move and resize by dragging small corner
  * squares. A mouse press is hit-tested by OverHandle, and HandleMouseDown then releases the mouse
  * capture and sends WM_NCLBUTTONDOWN with a hit-test code, so Windows runs its own move or size
- * loop. A press away from every handle sets a tracking flag, and the next mouse move starts a
+ * loop. A press away from every handle sets a tracking flag, and the first mouse move at least
+ * DragThreshold pixels from the press, along either axis, starts a
  * whole-window drag between two overridable hooks. AllowResizing gates SizeHandles, so a subclass
  * that turns resizing off hides the size corners from painting, hit-testing and cursor selection.
  */
@@ -250,6 +251,19 @@
             get { return _trackingMouse; }
         }
 
+        /// <summary>
+        /// Distance in pixels, along either axis, that the mouse must travel from the press before
+        /// a whole-window drag starts. The default of 0 starts the drag on the first move.
+        /// </summary>
+        public int DragThreshold = 0;
+        private Point _mouseDownLocation;
+
+        private bool PastDragThreshold(Point loc)
+        {
+            return Math.Abs(loc.X - _mouseDownLocation.X) >= DragThreshold
+                || Math.Abs(loc.Y - _mouseDownLocation.Y) >= DragThreshold;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The MouseEventArgs location is a Point and converts implicitly to the PointF that
@@ -261,6 +275,7 @@
             // cleared on mouse up or leave, so only a press inside the form starts a whole-window
             // drag.
             _trackingMouse = handle == HandleLocation.None;
+            _mouseDownLocation = e.Location;
             base.OnMouseDown(e);
         }
 
@@ -279,7 +294,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (TrackingMouse)
+            if (TrackingMouse && PastDragThreshold(e.Location))
             {
                 // BeforeSimulatedDrag runs before the capture is released. AfterSimulatedDrag runs
                 // after the blocking drag loop has returned, so it sees the window at its new
@@ -288,7 +303,7 @@
                 ReleaseCapture();
                 // Sending WM_NCLBUTTONDOWN with HTCAPTION makes the system treat the press as a
                 // title-bar drag and move the window. SendMessage returns only after that drag
-                // ends. This runs whenever tracking is on.
+                // ends. This runs once tracking is on and the move has reached DragThreshold.
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
                 // The drag loop has taken the button release, so no mouse up clears tracking.
                 _trackingMouse = false;
